When a caller subscribes to BuildState or Deactivated with a combined handler, such as first + second, and later unsubscribes only first, nothing happens: no error is raised and first goes on being called. Ordinary .NET events drop the named part and keep the rest. Unsubscribing part of a combined handler should work the same way for both events, with the remaining parts still receiving notifications and removable later. Unsubscribing a handler exactly as it was added must behave as it does today, including when a combined handler containing it is also subscribed.

Each add creates one sink helper, advises it once and stores the whole incoming value in its delegate field. That value can be a multicast delegate, because C# lets a caller write first + second before using +=. The accessor does not look inside it, so two handlers combined by the caller share one sink and one cookie. That is a fair design: the connection point sees one subscription and the delegate fans the call out itself.

The trouble is on the way out. The remove accessor walks the sinks and compares each stored delegate with the value through Equals, which for delegates compares the entire invocation list. A part of a combined handler never equals the whole, so the loop runs off the end and the accessor returns silently. The caller believes the handler is gone, while the sink still holds it and stays advised. Since the provider is named in the ComEventInterface attribute for GDBRecordsetEvents, ordinary += and -= on the interop object probably arrive here, and there people expect normal event semantics.

Take one BuildState subscription of first + second, then a removal of first. Today count is 1, the comparison at i = 0 fails, i becomes 1, the loop ends and nothing has changed. With the fallback in place, i equals count, Delegate.Remove takes first out of the stored delegate and yields second, and the sink keeps second under the same cookie. A later removal of second then equals the stored delegate, so the sink is unadvised, and with count at 1 the connection point is released as it is for any last sink.

I considered splitting the value in add, giving every element of the invocation list its own sink. That would multiply the Advise calls, and removing first + second would then have to hunt down several sinks and decide what to do when only some are present. It would also change what an exact removal of a combined handler does now. Trimming the stored delegate at removal leaves the add path and its cookies alone, and Delegate.Remove already implements the rule that ordinary events follow.

The exact match has to keep priority. Suppose the sinks hold first + second and then first alone, and the caller removes first. Today the match is at i = 1, that sink is unadvised, and because count is 2 the loop breaks with the connection point kept. If I called Delegate.Remove in the same pass, the combined sink at index 0 would be trimmed instead, which alters an outcome that works today. So the search for a part runs only when i == count, meaning no whole handler matched. That test also keeps the fallback away from the path where the list has just been set to null.

Within the fallback I take the first sink that contains the value, in line with the exact pass, and stop there, so one removal still undoes one occurrence. Sinks belonging to the other event have a null field and are skipped. The remainder cannot be null, since that would need an exact match, which the loop has already ruled out. A null value makes Delegate.Remove return its source, so it remains a no-op. No Unadvise is needed, because the sink still has something to deliver.

One limit stays. If first and second were added separately, removing first + second still finds nothing, because neither sink contains that sequence. An ordinary event would drop both, but matching across sinks is a different and larger job. The visible difference for callers is therefore narrow: a partial removal that used to be ignored now takes effect.

Tests should pin down, for both events, that removing first from first + second leaves only second firing with no Unadvise, and that removing second afterwards unadvises and releases the point. They should also cover the exact match winning over an earlier combined sink, an unknown handler changing nothing, and a BuildState removal leaving Deactivated sinks untouched. A fake connection point that counts Advise and Unadvise calls is probably enough for this.

@@ -1,7 +1,8 @@
 /*
  * Exposes the BuildState and Deactivated COM connection-point events of the object passed to the
  * constructor as .NET events. Each added handler gets its own sink helper, advised on one shared
- * connection point and kept with its cookie in one list. Init finds that point on the first add.
+ * connection point and kept with its cookie in one list. A combined handler shares one sink, and
+ * removing a part of it leaves that sink advised for the rest. Init finds that point on the first add.
  * Removing the last sink releases the point and clears the list, so a later add starts over. Every
  * accessor locks on the instance because all of them share both fields.
  */
@@ -41,7 +42,7 @@
 					GDBRecordsetEvents_SinkHelper sinkHelper = new GDBRecordsetEvents_SinkHelper();
 					int cookie = 0;
 					// A new sink and cookie for every add, so duplicate handlers need one remove
-					// each.
+					// each. A combined handler is stored whole, and remove can take parts out of it.
 					m_ConnectionPoint.Advise(sinkHelper, out cookie);
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_BuildStateDelegate = value;
@@ -70,6 +71,8 @@
 								if (sinkHelper.m_BuildStateDelegate != null 
 									&& sinkHelper.m_BuildStateDelegate.Equals(value))
 								{
+									// Equals matches whole handlers only. Parts of combined ones are
+									// looked for after the loop.
 									this.m_aEventSinkHelpers.RemoveAt(i);
 									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 									// Other sinks remained, so only this first match is removed
@@ -85,6 +88,25 @@
 								i++;
 							}
 							while (i < count);
+
+							// The loop ran out, so no sink holds exactly this handler. Take it out of
+							// the first combined handler that contains it and keep that sink advised.
+							if (i == count)
+							{
+								foreach (GDBRecordsetEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+								{
+									// Sinks of Deactivated leave this field null.
+									if (sinkHelper.m_BuildStateDelegate == null) continue;
+
+									GDBRecordsetEvents_BuildStateEventHandler remaining =
+										(GDBRecordsetEvents_BuildStateEventHandler)Delegate.Remove(sinkHelper.m_BuildStateDelegate, value);
+									if (remaining != sinkHelper.m_BuildStateDelegate)
+									{
+										sinkHelper.m_BuildStateDelegate = remaining;
+										break;
+									}
+								}
+							}
 						}
 					}
 				}
@@ -145,6 +167,24 @@
 								i++;
 							}
 							while (i < count);
+
+							// No whole handler matched, so look for it inside a combined one.
+							if (i == count)
+							{
+								foreach (GDBRecordsetEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+								{
+									// Sinks of BuildState leave this field null.
+									if (sinkHelper.m_DeactivatedDelegate == null) continue;
+
+									GDBRecordsetEvents_DeactivatedEventHandler remaining =
+										(GDBRecordsetEvents_DeactivatedEventHandler)Delegate.Remove(sinkHelper.m_DeactivatedDelegate, value);
+									if (remaining != sinkHelper.m_DeactivatedDelegate)
+									{
+										sinkHelper.m_DeactivatedDelegate = remaining;
+										break;
+									}
+								}
+							}
 						}
 					}
 				}
